The revive sign works out where it goes separately for each side of the screen. The rule that keeps its height on screen is written out in full three times, and the spacing between the label and its two digits is spelled out four times, once as fixed numbers that only happen to agree with the rest. Anyone adjusting a margin or the digit spacing has to find every copy, and a missed one makes the sign jump when it changes sides. Each rule should be stated once, with the sign appearing exactly where it does today.

The four layout methods, ShowLeft, ShowRight, ShowDown and ShowUp, each fill in the same set of position fields: spritePos for the whole sign, signPos for the label, nr1Pos and nr2Pos for the digits, and arrowPos for the arrow. What really differs between them is small: an anchor, a label position and an arrow offset. The rest is repeated arithmetic, and that repetition is what I want to remove.

The first repeated rule is the height. ShowLeft, ShowRight and ShowDown all start from y + boingY / 10, raise the result to camY + 14 if it is smaller, then lower it to camY + camHeight - 16 if it is larger, and store the negated value in spritePos.y. The three copies are identical. Nothing ties them together, so changing the top margin in one leaves the sign at a different height on the other sides.

The second repeated rule is the text row. In ShowLeft, ShowDown and ShowUp the first digit sits at signPos.x + textWidth + 2 and the second one 6 further on. The label and both digits also share one height in every layout: 3 in the left, right and down layouts, and -11 in the up layout. So a label position is enough to determine all three objects.

ShowRight looks like the exception, because it writes the digits as the constants -25 and -19. It is the same rule in disguise. Its label goes at -27 - textWidth, and adding textWidth + 2 to that always gives -25, whatever the width is; 6 more gives -19. That is the copy most likely to be missed when somebody changes the gap, since a search for textWidth + 2 does not find it.

I therefore plan two small private methods. GetClampedSignY returns the bobbed and clamped height, and PlaceText takes the label position and sets signPos, nr1Pos and nr2Pos from it. The layouts keep their own anchors and arrow offsets, which are the parts that legitimately vary, so each one still reads as a description of its side.

A single layout method taking every value as a parameter is the other obvious shape. I decide against it: it would need the anchor, the label position, the arrow offset and some flag for the height, and a call with that many bare numbers is harder to read than the present methods. Two helpers with one rule each remove the risky duplication without hiding which side does what.

Replacing the two comparisons with Mathf.Clamp is tempting but not strictly equivalent. The present order applies the lower bound first and the upper bound second, so if the camera were under 30 high the upper bound would win. With camY at 100 and camHeight at 20, a height of 92 becomes 114 and then 104, whereas Mathf.Clamp would stop at 114. Such a camera is probably never used, but keeping the comparisons as they stand costs nothing and leaves no question open.

Take a normal case for the height, with camY at 100, camHeight at 200, y at 90 and boingY at 20. Today each of the three layouts computes 92, finds it below 114 and stores -114 in spritePos.y. With the helper the same two comparisons return 114 and the layout negates it, so the result is -114 again. At the other end, a y of 290 gives 292, which is above 284, and both forms store -284.

For the text row, take a textWidth of 30. On the right the label goes to -57 and the digits to -25 and -19 today; PlaceText receives -57 and computes -57 + 30 + 2, which is -25, and then -19. On the left a label at 12 puts the digits at 44 and 50 both ways. In the down layout the label lands at -22 with digits at 10 and 16, matching the example in the comment there.

Odd widths deserve a look because the centred layouts use integer division. With a width of 31, (31 + 14) / 2 is 22, so the label goes to -22 and the digits to 11 and 17. I keep that expression at the call, evaluated in integers before it becomes a float argument, so the truncation happens at the same point. All these values are small whole numbers, which floats hold exactly, so no rounding difference can creep in on the right side either.

The centring expression itself still appears in both ShowDown and ShowUp. I leave it there, because it says how those two layouts choose their label position, in the same way that 12 and -27 - textWidth do for the edges. The height in ShowUp also stays untouched: it assigns spritePos.y from its own signY, and sending it through the clamped helper could move the sign, which is not what this work is for.

Order matters in one place. ShowDown advances the bob by assigning boing.FrameEvent() to boingY before it computes the height, and its comment says the edge layouts reuse that last value. The helper only reads boingY and must never advance it, otherwise the sign would also start bobbing at the edges. So the assignment stays in ShowDown, ahead of the call.

Nothing changes for the outside. RevivePlayer constructs the sign and calls StartSign, Clear, FrameEvent, StartFadeOut and GenerateText, and none of those signatures are involved. Both helpers are private and work on the fields the layouts already use, and UpdatePos keeps copying those fields to the transforms. The explanations of the clamp range and the digit spacing move from ShowLeft to the helpers, where they describe every layout that calls them.

A test should pin positions, not structure. For one even and one odd label width I would check the local positions of the label and both digits on all four sides, with the right side always giving -25 and -19. For the height I would check a value inside the range, one below camY + 14 and one above camY + camHeight - 16 in the left, right and down layouts. It is also worth checking that repeated frames at an edge leave the bob value alone.

@@ -299,6 +299,25 @@
 		}
 	} // DoFadeOut
 
+	/// <summary>
+	/// Adds the last bob value to y and clamps the height to between camY+14 and
+	/// camY+camHeight-16, so the sign stays on screen. Does not advance the bob.
+	/// </summary>
+	private float GetClampedSignY()
+	{
+		float signY = y + boingY / 10;
+		if (signY < camY + 14)
+		{
+			signY = camY + 14;
+		}
+		if (signY > (camY + camHeight - 16))
+		{
+			signY = (camY + camHeight - 16);
+		}
+
+		return signY;
+	} // GetClampedSignY
+
 	private void ShowLeft()
 	{
 		if (signStatus != "left")
@@ -307,30 +326,11 @@
 			arrowRenderer.sprite = frames[3];
 		}
 
-		// Uses the last bob value and clamps the height to between camY+14 and camY+camHeight-16,
-		// so the sign stays on screen.
-		float signY = y + boingY / 10;
-		if (signY < camY + 14)
-		{
-			signY = camY + 14;
-		}
-		if (signY > (camY + camHeight - 16))
-		{
-			signY = (camY + camHeight - 16);
-		}
-
 		spritePos.x = camX;
 		// Game y is stored negated in the Unity position.
-		spritePos.y = -signY;
-
-		signPos.x = 12;
-		signPos.y = 3;
-
-		// The digits follow the text with a 2-pixel gap and sit 6 pixels apart.
-		nr1Pos.x = signPos.x + textWidth + 2;
-		nr1Pos.y = 3;
-		nr2Pos.x = nr1Pos.x + 6;
-		nr2Pos.y = 3;
+		spritePos.y = -GetClampedSignY();
+
+		PlaceText(12, 3);
 		arrowPos.x = 5;
 		arrowPos.y = 0;
 
@@ -345,28 +345,12 @@
 			arrowRenderer.sprite = frames[4];
 		}
 
-		float signY = y + boingY / 10;
-		if (signY < camY + 14)
-		{
-			signY = camY + 14;
-		}
-		if (signY > (camY + camHeight - 16))
-		{
-			signY = (camY + camHeight - 16);
-		}
-
 		spritePos.x = (camX + camWidth);
-		spritePos.y = -signY;
+		spritePos.y = -GetClampedSignY();
 
 		// Right-aligns the text so it ends just before the digits at -25 and -19, left of the
 		// arrow.
-		signPos.x = -27 - textWidth;
-		signPos.y = 3;
-
-		nr1Pos.x = -25;
-		nr1Pos.y = 3;
-		nr2Pos.x = -19;
-		nr2Pos.y = 3;
+		PlaceText(-27 - textWidth, 3);
 		arrowPos.x = -5;
 		arrowPos.y = 0;
 
@@ -383,33 +367,30 @@
 
 		// Only this layout advances the bob, so edge layouts reuse its last value.
 		boingY = boing.FrameEvent();
-		float signY = y + boingY / 10;
-		if (signY < camY + 14)
-		{
-			signY = camY + 14;
-		}
-		if (signY > (camY + camHeight - 16))
-		{
-			signY = (camY + camHeight - 16);
-		}
-
 		spritePos.x = ((int)x);
-		spritePos.y = -signY;
+		spritePos.y = -GetClampedSignY();
 
 		// Centres the text plus 14 pixels of digits on x; for example, a width of 30 gives -22,
 		// with digits at 10 and 16.
-		signPos.x = -(int)((textWidth + 14) / 2);
-
+		PlaceText(-(int)((textWidth + 14) / 2), 3);
+		arrowPos.x = 0;
+		arrowPos.y = -12;
+
+		UpdatePos();
+
+	} // ShowDown
+
+	/// <summary>
+	/// Places the label and puts the digits after it at the same height. The digits follow the
+	/// text with a 2-pixel gap and sit 6 pixels apart.
+	/// </summary>
+	private void PlaceText(float textX, float textY)
+	{
+		signPos.x = textX;
 		nr1Pos.x = signPos.x + textWidth + 2;
 		nr2Pos.x = nr1Pos.x + 6;
-		signPos.y = 3;
-		nr1Pos.y = nr2Pos.y = 3;
-		arrowPos.x = 0;
-		arrowPos.y = -12;
-
-		UpdatePos();
-
-	} // ShowDown
+		signPos.y = nr1Pos.y = nr2Pos.y = textY;
+	} // PlaceText
 
 	private void UpdatePos()
 	{
@@ -435,12 +416,7 @@
 		spritePos.x = ((int)x);
 		spritePos.y = -signY;
 
-		signPos.x = -(int)((textWidth + 14) / 2);
-		signPos.y = -11;
-
-		nr1Pos.x = signPos.x + textWidth + 2;
-		nr2Pos.x = nr1Pos.x + 6;
-		nr1Pos.y = nr2Pos.y = -11;
+		PlaceText(-(int)((textWidth + 14) / 2), -11);
 		arrowPos.x = 0;
 		arrowPos.y = -4;
 
